The switch-case window reads its operating cases once, when it opens. If cases change while the window is open, the user has to close it and run the command again to see the current state. Let F5 reload the cases for the same connection while the window stays open, with a wait cursor during the load. Holding the key down must not start one reload after another. If the reload fails, show the existing load error message and keep the window and its present contents. A successful reload may discard a choice that has not been switched yet. Opening the window stays as it is.

InitalizeView constructs a SwitchCaseViewModel for the connection, assigns it to DataContext and calls ShowDialog when BoolOpenWindow is true. That constructor call is the only point at which this window loads anything, so the view model is a snapshot taken at opening time. The dialog can stay open for a while, and nothing in it asks for the data again.

The command that opens the window creates a new SwitchCaseView and passes the application's ConnectionID on every run. Closing and reopening therefore does give fresh data, which confirms that a newly constructed view model is enough to get the current cases. What is missing is a way to do the same thing inside the open dialog. The connection id is only a parameter of InitalizeView today, so it has to be kept in a field before a later key press can use it.

I considered asking the view model to reload itself, but I would have to rely on a reload operation that this window has never used. Constructing a second SwitchCaseViewModel with the same id uses exactly the call that opening already depends on, and the bindings follow when DataContext changes. The cost is that any state held only in the old view model goes away, including a case that the user has checked but not switched. For an explicit refresh that is acceptable, and carrying the choice over would need knowledge of the case items that belongs in the view model.

Replacing the view model makes the event wiring matter. The Loaded handler subscribes ExceptionOccured and MessageBoxViewModelRequest, and it registers a lambda for changes of IsClose that captures the local view variable. Loaded will not run again just because DataContext changes, so a replacement view model would have no handlers at all. Its message box requests would go nowhere, and setting IsClose on it would no longer close the window.

The old view model must also be released from the window. Otherwise a late IsClose change on it could close a dialog that is already showing its successor. The lambda is awkward here, because RemoveValueChanged needs an equal delegate and nobody keeps a reference to that one. I turn it into a named method, view_IsCloseChanged, and put subscribing and unsubscribing into the pair AttachViewModel and DetachViewModel. Loaded calls the first for the initial view model, and a refresh calls both.

The order inside the refresh is important. The new view model is constructed first, while the old one is still in DataContext with its handlers attached. Only when the new one is usable do I detach the old one, assign DataContext and attach the new one. A failed load therefore leaves the window as it was, and the user can still work with the contents already there.

There are two forms of failure, because opening already distinguishes them: the constructor may throw, or it may finish with BoolOpenWindow false. For a refresh I treat both as a failed load and show the message that the catch block in InitalizeView uses today. Opening shows nothing from this window in the false case, and I leave that alone. On F5, however, silence would look like a successful reload of unchanged data. It still has to be checked whether the view model reports the false case itself, since the user would then get two messages. I prefer that risk to a stale list that looks fresh.

The refresh needs its own catch and must not lean on the one in InitalizeView. That one closes the window after showing the message, which is right when nothing could be opened but wrong for a dialog that still has valid contents. The message code moves into ShowLoadError so that both paths share the same text, title, button and icon. InitalizeView still shows the message first and closes afterwards.

The constructor runs on the UI thread, so the window does not respond while it loads. I set Mouse.OverrideCursor to Cursors.Wait before the call and reset it in a finally block, so the cursor is restored whether or not the constructor throws. The error message comes after that block, so the wait cursor is already gone when the box appears. Loading in the background would be a larger step, because the view model has a dependency property and is therefore tied to the thread that creates it.

For the key itself I test e.IsRepeat together with Key.F5. Windows sends repeated key-down events while a key is held, and each of them would otherwise construct another view model. One press gives one reload, and the user has to release the key before F5 works again. The other shortcuts keep their behaviour.

Take a window opened with connection id 7 that shows the cases Summer and Winter, and suppose a third case, Startup, is then created elsewhere. Under the present code F5 matches none of the handled keys, so the window still shows two cases. With the change, F5 constructs SwitchCaseViewModel(7) and the window shows all three. If the connection has dropped and the constructor throws, the load error message appears, and Summer and Winter remain with the original view model and its handlers in place.

A test should pin down that a successful refresh puts a different view model into DataContext and that setting IsClose on the new one closes the window, while setting it on the old one does not. It should also check that MessageBoxViewModelRequest is handled once per request after two refreshes. For the failure path, DataContext must be the same instance as before, the window must stay open and Mouse.OverrideCursor must be null again. A key event with IsRepeat set must leave DataContext untouched. Since the class constructs its view model directly, these are probably easiest to run against a test connection.

@@ -2,7 +2,8 @@
  * Code-behind for the modal switch-case window: InitalizeView builds the view model for a
  * connection, sets it as DataContext and shows the dialog only if loading succeeded. Once the
  * window has loaded, it routes the view model's message box requests and exceptions to the UI.
- * Keyboard shortcuts map F1, Escape and Enter to help, close and switch.
+ * Keyboard shortcuts map F1, F5, Escape and Enter to help, refresh, close and switch. A refresh
+ * replaces the view model with a newly loaded one for the same connection.
  */
 using SpelSwitchCase.PresentationLayer.ViewModels;
 using System;
@@ -21,6 +22,9 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+
+        // Connection the window was opened for; a refresh loads the cases from it again.
+        private int _connectionId;
 
         public SwitchCaseView()
         {
@@ -43,6 +47,7 @@
         {
             try
             {
+                _connectionId = connectionId;
                 SwitchCaseViewModel viewModel = new SwitchCaseViewModel(connectionId);
                 DataContext = viewModel;
                 if (viewModel.BoolOpenWindow)
@@ -52,10 +57,44 @@
             }
             catch
             {
-                var message = Resource.GetResource(ResourcesCompNames.DLLSPDocMgr).GetString(4);
-                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowLoadError();
                 this.Close();
             }
+        }
+
+        private void ShowLoadError()
+        {
+            var message = Resource.GetResource(ResourcesCompNames.DLLSPDocMgr).GetString(4);
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private void RefreshCases()
+        {
+            SwitchCaseViewModel refreshed;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                refreshed = new SwitchCaseViewModel(_connectionId);
+            }
+            catch
+            {
+                refreshed = null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // A failed load keeps the current view model, so the window stays usable.
+            if (refreshed == null || !refreshed.BoolOpenWindow)
+            {
+                ShowLoadError();
+                return;
+            }
+
+            DetachViewModel((SwitchCaseViewModel)DataContext);
+            DataContext = refreshed;
+            AttachViewModel(refreshed);
         }
 
         private void HideMinimizeAndMaximizeButtons()
@@ -73,6 +112,11 @@
             if (e.Key == Key.F1)
             {
                 view.Help(null);
+            }
+            // Ignores key repeat, so holding F5 down loads the cases only once.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                RefreshCases();
             }
             if (e.Key == Key.Escape)
             {
@@ -96,12 +140,34 @@
         private void PlantItemOperCaseView_Loaded(object sender, RoutedEventArgs e)
         {
             var view = (SwitchCaseViewModel)DataContext;
-            // Handlers attach only when the window loads, after the view model has been
-            // constructed.
+            // Handlers for the first view model attach only when the window loads, after it has
+            // been constructed. A refresh attaches them to its own view model.
+            AttachViewModel(view);
+        }
+
+        private void AttachViewModel(SwitchCaseViewModel view)
+        {
             view.ExceptionOccured += view_ExceptionOccured;
             view.MessageBoxViewModelRequest += view_MessageBoxRequest;
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(SwitchCaseViewModel.IsCloseProperty, typeof(SwitchCaseViewModel))
-                .AddValueChanged(view, (s, args) => { if (view.IsClose) Close(); });
+                .AddValueChanged(view, view_IsCloseChanged);
+        }
+
+        private void DetachViewModel(SwitchCaseViewModel view)
+        {
+            view.ExceptionOccured -= view_ExceptionOccured;
+            view.MessageBoxViewModelRequest -= view_MessageBoxRequest;
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(SwitchCaseViewModel.IsCloseProperty, typeof(SwitchCaseViewModel))
+                .RemoveValueChanged(view, view_IsCloseChanged);
+        }
+
+        private void view_IsCloseChanged(object sender, EventArgs e)
+        {
+            var view = (SwitchCaseViewModel)DataContext;
+            if (view.IsClose)
+            {
+                Close();
+            }
         }
 
         private void view_MessageBoxRequest(object sender, MessageBoxEventArgs e)
